A property storage can take new entries and overwrite existing ones, but nothing in it can take an entry out again. Code that starts from an existing endpoint's properties and wants all but one of them has to filter the pairs by hand or leave a stale value behind. Please make it possible to drop a property from a storage and learn whether it was there, and also to copy a storage while leaving chosen properties out, in a single expression. The source of such a copy must stay untouched, and existing callers must see no difference.

The storage wraps one private dictionary keyed by descriptor, and its writers only put things in: the header comment describes them as dropping null or empty-key descriptors and then checking the value's type before storing it. No counterpart takes an entry away. Once a property has been copied into a new storage, it stays there for the life of that storage.

That matters because copying is how this class is used. The converter, axis and control unit endpoint factories, as well as the database completer for line modules, build a new storage from an existing endpoint's `AdditionalProps`. When one of those inherited properties does not apply to the new endpoint, the caller has two poor choices. It can filter the pairs itself and pass the sequence to the constructor that takes `props`, or it can overwrite the entry with some neutral value. The second is misleading, because the entry still exists and `Contains` still answers true for it.

Take a source holding descriptor A with 1 and descriptor B with 2. Today the copy constructor yields both, and setting A to 0 afterwards yields A with 0 and B with 2, so `Contains` for A is true. With the new `Remove`, calling it for A on the copy returns true, leaves only B, and makes `Contains` for A return false. A second call for A returns false and changes nothing. The source still holds A with 1 and B with 2 throughout, since the copy has its own dictionary.

I make `Remove` take the untyped `PropertyDescriptor`, as `Contains` does, because taking an entry out needs no value type. It also means the type check that storing goes through has no place here: there is no value to check. For null or empty-key descriptors I return false without throwing, which fits the silent treatment the header comment gives them for writers. A caller that needs the old value can read it first, so I see no reason for a variant that hands it back.

`Remove` alone would not serve every caller well, because several of them build the storage inside an object initializer or a `with` expression, where there is no room for a follow-up statement. Hence a second constructor that takes the source and the descriptors to leave out. It chains to the copy constructor and then calls `Remove` for each descriptor, so there is only one rule for what matches and what is ignored. I prefer an ordinary sequence to a `params` array, which keeps the single-argument calls clearly bound to the constructors they use now.

For the A and B source, passing A as excluded gives a storage with only B in one expression. Passing a descriptor that the source lacks gives a full copy, because a missing entry is not an error. An empty sequence is likewise a plain copy. A null sequence is different: it is almost certainly a mistake, so I throw an `ArgumentNullException` naming the parameter and do not treat it as "exclude nothing". An entry whose stored value is null is removed like any other, since `Remove` looks only at the key and reports true for it.

Two comments need care. The header speaks of writers in general as asking the descriptor about the value's type, which is no longer true once a member modifies the dictionary without storing anything, so it should name `Add` and `AddOrSet` and describe `Remove` separately. The copy constructor's comment promises independence only for adding, and the promise has to cover removal as well, because the new constructor relies on it to leave its source alone.

Tests should pin down the true and false results of `Remove`, including a repeated call, a null descriptor and one with an empty key. For the constructor they should check that the excluded entry is gone, the others keep their values, the source is unchanged, unknown descriptors are harmless and a null sequence throws. One more case worth having removes through a separately created but equal descriptor, since matching probably rests on the descriptor's own equality.

@@ -1,7 +1,8 @@
 /*
  * Keeps typed property values keyed by descriptor in one private dictionary, which every member
- * reads or writes. Writers first drop null or empty-key descriptors without error, then ask the
- * descriptor whether the value's runtime type is allowed before storing it. Readers return a value
+ * reads or writes. Add and AddOrSet first drop null or empty-key descriptors without error, then ask
+ * the descriptor whether the value's runtime type is allowed before storing it. Remove ignores the
+ * same descriptors and reports whether an entry was taken out. Readers return a value
  * only when the stored object is an instance of the descriptor's type argument. The GetOrDefault
  * overloads are built on TryGet, and Clone is built on the copy constructor.
  */
@@ -37,8 +38,9 @@
         /// <param name="other"></param>
         public PropertyStorage(IReadOnlyPropertyStorage other)
         {
-            // Copies the entries into a new dictionary, so adding to either storage afterwards
-            // does not affect the other; the value objects themselves are shared between them.
+            // Copies the entries into a new dictionary, so adding to or removing from either storage
+            // afterwards does not affect the other; the value objects themselves are shared between
+            // them.
             this._dict = new Dictionary<PropertyDescriptor, object>(other);
         }
 
@@ -52,6 +54,27 @@
             // an ArgumentException.
             this._dict = new Dictionary<PropertyDescriptor, object>(props);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyStorage"/> class.
+        /// Copies all entries except those of the excluded descriptors.
+        /// </summary>
+        /// <param name="other">the storage to copy from, which is left unchanged.</param>
+        /// <param name="excluded">the descriptors whose entries are not taken over.</param>
+        public PropertyStorage(IReadOnlyPropertyStorage other, IEnumerable<PropertyDescriptor> excluded)
+            : this(other)
+        {
+            if (excluded == null)
+            {
+                throw new ArgumentNullException(nameof(excluded));
+            }
+
+            // Excluding a descriptor that the source does not hold is not an error.
+            foreach (var descriptor in excluded)
+            {
+                this.Remove(descriptor);
+            }
+        }
         #endregion
 
         #region IEnumerable
@@ -124,6 +147,21 @@
 
             return this._dict.ContainsKey(descriptor);
         }
+
+        /// <summary>
+        /// Removes the entry of the given descriptor, whatever value is stored for it.
+        /// </summary>
+        /// <param name="descriptor">the descriptor of the property to be removed.</param>
+        /// <returns>true if an entry was removed, false if there was none.</returns>
+        public bool Remove(PropertyDescriptor descriptor)
+        {
+            if (descriptor == null || string.IsNullOrEmpty(descriptor.Key))
+            {
+                return false;
+            }
+
+            return this._dict.Remove(descriptor);
+        }
         #endregion
 
         #region IPropertyReader
